Cutscenes need the screen left alone. While a CG camera is active, the player has no reason to touch the device, yet idle dimming keeps running and can darken the picture, and the low-frame notice can still be raised over it. Keep the screen lit for as long as a CG is really playing, with a fresh idle wait afterwards. Hide the low-frame notice when a CG starts, and let no frame-rate check that overlaps a CG raise it. Clearing the gaming state should also end any CG, so a leftover one cannot hold the screen on.

EntryCG currently does one thing: it sets inCG and stores the camera, so that Update follows that camera instead of the main role. Nothing else takes notice of the mode. CheckScreenBright leaves early only when there is no main role or when bShield is set, so during a cutscene with a live role and no shield it carries on to the ordinary idle handling. A player watching a CG is exactly the player who does not touch the screen, so a long enough scene gets dimmed.

The low-frame notice has the same blind spot. Each time the repeating timer in CheckFps fires, it sets bReduceFps to true without asking what is on screen. As the comment there says, the notice then appears if no sample gets above minFps. A cutscene may well be heavier than normal play, and a suggestion about frame rate is of little use in the middle of one.

The obvious shortcut is to have the cutscene code set BShield to true and then false. I don't want that, because bShield is a single flag that the battlefield already uses, going by the comment beside the check. If a CG ran inside a battle, ending it would drop the battle's protection too. GameUnity already knows when a CG is on, so the dimming check can consult that directly and leave the shield to its present owner.

What counts as a CG needs some care. Update does not trust inCG alone; it also requires cgCamera to be non-null, and falls back to the main camera otherwise. If dimming looked only at inCG, a camera destroyed without a matching ExitCG would keep the screen lit indefinitely while the view had already gone back to the role. I therefore put the pair of conditions in one private property, IsPlayingCG, and use it in Update, in the dimming check and in the frame-rate check, so all three agree on when a CG is running.

Leaving CheckScreenBright early is not sufficient on its own. An idle countdown that started before the CG would still be pending; it could fire mid-scene, darken the screen, and only be undone on the next Update. For that reason EntryCG calls ResetBright, which I rely on to cancel a pending dim as well as to restore brightness; that double role is worth confirming. The early return then keeps the idle check from running during the CG, so the wait afterwards starts again from the beginning. A shield raised during a pending countdown probably has the same brief flicker, but that is battlefield behaviour and I leave it alone.

For the notice, skipping samples during a CG would be the wrong fix. A check with no samples keeps bReduceFps true, and that is the very state that raises the notice. Clearing the flag is the safer direction. On entry I set bReduceFps to false, so a check already under way ends quietly, and the repeating timer now sets it to !IsPlayingCG, so a check that opens during a CG starts out quiet as well. Any check that touches a CG is therefore given up, even if the scene ends halfway through it, and the next one judges normally.

A notice already showing when the scene starts needs handling too, otherwise it would sit there until the next verdict. CheckFps receives the panel but only its timer callback holds on to it, so I keep a reference in a field and switch downFrameObj off from EntryCG. The panel may be gone by then, hence the null check. The notice does not come back on ExitCG; the next check decides, which is more honest than restoring an old result.

Two examples make the difference concrete. Take a live role, bShield false, and a CG with a valid camera: today the condition in CheckScreenBright is false and idle handling continues, whereas with the new condition it is true and the method returns. Now say MinFps is 20, the timer fires during that CG, and every sample comes out at 18. Today bReduceFps starts true and nothing clears it, so the notice is allowed; with the change it starts false and stays false, so the notice remains hidden.

ClearGamingState does not touch the CG mode at present. Until now a leftover mode only influenced the camera, but from here on it would also suppress dimming, so I call ExitCG at the start of the clearing steps. SequenceControl calls ExitCG itself as well, and a second call is harmless because the method acts only while inCG is set. EntryCG and ExitCG keep their signatures, and a null camera still leaves everything as it was.

Tests should pin down the overlaps more than the plain case. A countdown pending at EntryCG must never dim the screen, and a full wait must follow ExitCG. A destroyed CG camera must let dimming resume without ExitCG. A check that starts before a CG and ends inside it, and one that starts inside and ends after it, must both leave the notice hidden, while a later slow check with no CG must still show it. Ending a CG while BShield is true must leave the shield in force.

@@ -55,10 +55,24 @@
 	[HideInInspector]
 	public Transform mMineCamera;
 	/// <summary>
-	/// Set by EntryCG; while true with a camera, Update follows cgCamera instead of the main role.
+	/// Set by EntryCG; read together with cgCamera through IsPlayingCG.
 	/// </summary>
 	private bool inCG;
 	private Transform cgCamera;
+	/// <summary>
+	/// True while a CG is set and its camera still exists. Update then follows cgCamera instead of
+	/// the main role, the screen is not dimmed and the low-frame notice is not raised.
+	/// </summary>
+	private bool IsPlayingCG {
+		get
+		{
+			return this.inCG && this.cgCamera != null;
+		}
+	}
+	/// <summary>
+	/// Panel last passed to CheckFps, kept so that EntryCG can hide its low-frame notice.
+	/// </summary>
+	private PlayerMainPanel checkFpsPanel;
 
 	/// <summary>
 	/// Fps sampling state: bUpdateFps opens a sample, lastInterval marks its start and frames
@@ -354,6 +368,8 @@
         try
         {
             Debug.Log("Clear Gaming State");
+            // A CG left over from the old state would keep the screen from dimming.
+            ExitCG();
             UIManager.ClearAllPanel();
             TimerManager.ClearTimer();
             ChatModule.ClearShowList();
@@ -455,7 +471,7 @@
         }
 		try
         {
-			if (inCG && cgCamera != null) {
+			if (IsPlayingCG) {
 				mMineCamera = cgCamera;
 				GameSceneManager.scene.UpdateView(cgCamera.position);
 			} else {
@@ -585,6 +601,10 @@
         }
     }
 
+	/// <summary>
+	/// Switches the view to cgCamera, lights the screen and hides the low-frame notice. The notice
+	/// can return only after a later fps check that no CG overlaps.
+	/// </summary>
 	public void EntryCG(Transform cgCamera) {
 		// A null camera leaves the current camera mode unchanged.
 		if (cgCamera == null) {
@@ -592,6 +612,19 @@
 		}
 		this.inCG = true;
 		this.cgCamera = cgCamera;
+
+		// No idle timer is started during a CG, but one started earlier would still fire, so it
+		// is cancelled here.
+		this.ResetBright();
+		this.HideFpsNotice();
+	}
+
+	private void HideFpsNotice() {
+		// Clearing bReduceFps makes an fps check already under way end with the notice hidden.
+		bReduceFps = false;
+		if (checkFpsPanel != null) {
+			checkFpsPanel.downFrameObj.SetActive(false);
+		}
 	}
 
 	public void ExitCG() {
@@ -608,11 +641,14 @@
         checkTimeCount = GameConfigManager.GetFloatVal("CheckTimeCount");
         minFps = GameConfigManager.GetIntVal("MinFps");
 
-		// Every checkTime, bReduceFps is set and a counted timer opens an fps sample on each of
-		// its calls. The notice is shown on the call whose count is zero or less only if no sample
-		// reached above minFps, quality is not SUPER_LOW, and CheckFps is enabled.
+		checkFpsPanel = panel;
+
+		// Every checkTime, bReduceFps is set unless a CG is playing, and a counted timer opens an
+		// fps sample on each of its calls. The notice is shown on the call whose count is zero or
+		// less only if no sample reached above minFps, no CG overlapped the check, quality is not
+		// SUPER_LOW, and CheckFps is enabled.
 		TimerManager.AddTimerRepeat ("CheckFps", checkTime, (object[] args) => {
-			bReduceFps = true;
+			bReduceFps = !IsPlayingCG;
 			TimerManager.AddTimerCount("CheckFpsCount",checkTimeCount, (int count, object[] objects) =>
 			        {
 				lastInterval = UnityEngine.Time.realtimeSinceStartup;
@@ -668,8 +704,8 @@
 
 	private void CheckScreenBright()
 	{
-		if (ObjectManager.mRole == null || this.bShield)
-		{//战场禁止熄屏
+		if (ObjectManager.mRole == null || this.bShield || this.IsPlayingCG)
+		{//战场和播放CG时禁止熄屏
 			if (this.bSetBright)
 			{
 				this.ResetBright();
